The read-aloud walk reads one reply from its own menu, stops it, and ends there. Nothing shows that the reply can be read a second time. A feature that got stuck after the first stop, with the menu still offering Stop Reading or the second reading never starting, would still pass.

Extend the walk so that, after the first stop, it finds Read Aloud back in the same reply's menu, reads the reply again and stops it again. The second stop should be held to the same end as the first: nothing reading, and the voice quieted exactly once more.

ReadAloudAsync promises, in its own summary, that the menu offers Read Aloud, the reading starts, the menu then offers Stop Reading, and stopping leaves nothing reading with the voice quieted once. After the Stopped check it writes its note, takes the read-aloud shot and goes to its finally block. The walk therefore covers one trip through the feature and never looks at the menu after the stop.

That matters because read and stop form a toggle, and toggles tend to break on the way back. Suppose the stop clears the reading but the reply's row goes on saying Stop Reading. Today the Stopped check is satisfied with the state name and the count it is given, the note is written and the walk passes. With a second round, the walk waits for the row to say Read Aloud again and fails with "Read Aloud back in the reply's menu" as the thing it was waiting for.

The second round goes after the existing check and note, not in place of them. The Stopped check receives voice.Stops as a running total, and the summary says the voice is quieted once, so calling it again after two stops would most likely hand it a total of two and fail a healthy feature. I leave that call alone and measure the second stop as a difference. The count is taken once the second reading is under way, so anything the start itself does to the voice is not charged to the stop.

For the state I don't want to write a literal name into the walk, since which name is acceptable is the Stopped check's business. Reading ReadAloudFeature.StateName straight after that check has passed gives me a name it has just accepted, and the second stop must come back to the same one. In a healthy run voice.Stops is 1 after the first round, still 1 when the second reading has begun, and 2 after the second stop, so the difference is 1 and the walk carries on. If the second stop clears the state but never reaches the voice, the count stays at 1, the difference is 0, and the walk throws with that number and both state names in the message.

Both picks in the second round open the reply's menu and wait for the same row with a given text, so that part becomes a small helper, ReadAloudRowAsync. It matches the row id and the text together. A menu that is still closing from the previous pick would hold a row with the same id but the opposite text, and matching on the id alone could pick that one up. The description of the wait is passed in, so a timeout in the second round is told apart from one in the first. I keep the first round's own lookups as they are, so its failures read exactly as they do now.

The pauses follow the one already there: 300 ms after the stop, so the voice's own stop can be counted, and a short settle after the second start before the menu is opened again. If anything throws midway, the finally block still runs, so a second reading left hanging should be cleaned up the same way as a first one.

What someone running the walk notices is a longer run, one more automation note, and new ways to fail. The read-aloud shot keeps its name and stays last, but it is now taken after the second stop, so a failure in the second round means it is not taken. I add no shot for the second reading, because it should look just like the first. The walk is registered from elsewhere in the program, and ReadAloudAsync keeps its signature, so nothing changes there.

The walk is itself the test here, so what it must pin down is the return trip: the label goes back, the same reply reads again, and the second stop quiets the voice exactly once. The opening comment and the method's summary both describe a single round, so both need to mention the second. One thing still to check is whether whatever runs the walks sets an overall time limit that the extra waits could reach.

@@ -3,7 +3,8 @@
  * through the proof helpers' Anchor calls. ReadRepliesAloudAsync turns the reply-reading setting
  * on from the chat's ⋯ menu, sends a message and checks the reply reached the voice. It then turns
  * the setting off from the header speaker's menu and checks the next reply is not read.
- * ReadAloudAsync reads one reply from its own menu and stops it. Both swap
+ * ReadAloudAsync reads one reply from its own menu and stops it, then does both once more to show
+ * the reply can be read again. Both swap
  * ReadAloudFeature.Center's voice for a recording one and put the real one back in finally; the
  * Register methods add walks to Automation.NamedWalks by name, and the remaining helpers read
  * drawn rows, poll settings state and post screen phases.
@@ -246,8 +247,9 @@
 
     /// <summary>
     /// Read Aloud from a reply's menu: the menu offers Read Aloud, the reading starts, the menu then
-    /// offers Stop Reading, and stopping leaves nothing reading with the voice quieted once. The
-    /// voice is replaced for the walk, so nothing speaks.
+    /// offers Stop Reading, and stopping leaves nothing reading with the voice quieted once. Then the
+    /// menu offers Read Aloud again, and a second reading starts and stops the same way. The voice is
+    /// replaced for the walk, so nothing speaks.
     /// </summary>
     private static async Task ReadAloudAsync(Func<string, Task> shot)
     {
@@ -302,6 +304,23 @@
             // HeldVoice's Stops count is checked together with the feature's state name.
             Anchor(ReadAloudWalkProof.Stopped(ReadAloudFeature.StateName, voice.Stops));
             AppLog.Note("automation", "walk read-aloud: read from the reply's menu, stopped, the voice quieted once");
+
+            // The check above has just accepted this state, so the second stop must come back to it.
+            var settled = ReadAloudFeature.StateName;
+            // Stopping puts Read Aloud back in the menu, and its pick reads the same reply again.
+            Invoke(await ReadAloudRowAsync(view, ReadAloudWalkProof.ReadAloud, "Read Aloud back in the reply's menu"));
+            await Until(() => center.IsReading(reply.Id) ? center : null, "the reply to be read again", seconds: 15);
+            await Task.Delay(400);
+            // Counted from here, so only what the second stop does to the voice is measured.
+            var stops = voice.Stops;
+            Invoke(await ReadAloudRowAsync(view, ReadAloudWalkProof.StopReading, "Stop Reading in the reply's menu again"));
+            await Until(() => center.IsReading(reply.Id) ? null : center, "the second reading to stop", seconds: 10);
+            // The same beat as after the first stop.
+            await Task.Delay(300);
+            var quieted = voice.Stops - stops;
+            if (quieted != 1 || ReadAloudFeature.StateName != settled)
+                throw new InvalidOperationException($"the second stop quieted the voice {quieted} times and left “{ReadAloudFeature.StateName}”, not once and “{settled}”");
+            AppLog.Note("automation", "walk read-aloud: read again from the same menu, stopped, the voice quieted once more");
             await shot("read-aloud");
         }
         finally
@@ -311,6 +330,20 @@
             center.Stop();
             center.Voice = real;
         }
+    }
+
+    /// <summary>
+    /// Opens the menu of the reply drawn by <paramref name="view"/> and waits for its
+    /// read-aloud row to say <paramref name="text"/>; <paramref name="what"/> names
+    /// the wait should it fail.
+    /// </summary>
+    private static async Task<MenuFlyoutItem> ReadAloudRowAsync(IxdaZo.Controls.MessageView view, string text, string what)
+    {
+        view.OpenMenu();
+        // Id and text are matched together, so the row of a menu still closing, which has the
+        // other text, is passed over.
+        return await Until(() => InPopups().OfType<MenuFlyoutItem>()
+            .FirstOrDefault(i => Id(i) == "message-menu.readaloud" && i.Text == text), what);
     }
 
     private static void RegisterRowStepsWalks()
